The logger writes a new dated main log file every day, plus debug and mod-debug files when debug logging is on, and never deletes any of them. On a machine that runs the launcher for months, the log folder grows without limit. Log files older than about two weeks should be removed automatically. Other files in the folder must be left alone, and logging must never fail because of the cleanup.

Today the consumer loop in `ProcessPendingFileWrites` takes each `PendingLogEntry` and hands it to `TryWriteEntry`. The file names are built from `fenritra-`, an optional `debug-` or `mod-debug-` part, the write date and `.log`. Because the date is part of every name, a new set of files starts each day. Nothing anywhere removes the old ones. Take a user who leaves debug logging on for a month. That user ends up with about ninety files under the app-data root or a custom rooted folder, and the count keeps rising.

I want the cleanup on the background writer thread, not in the constructor or in `SetLogDirectory`. Those run on the caller's thread, often the UI thread, and deleting files there would add disk I/O to the path that `BlockingCollection` exists to keep fast. The consumer already sees each entry's captured `Directory`, so it can prune whichever folder is actually in use. That also covers a directory set later through `SetLogDirectory`. To keep the cost negligible, the writer remembers the last pruned directory and date in two fields. It prunes again only when the day changes or an entry targets a different directory. Those fields are touched only by the single consumer thread, so they need no locking. The window is a constant, `LogRetentionDays`, set to 14 and placed next to `MaxUiLogEntries`, where the other limit lives.

The cleanup only deletes what this logger creates. A custom rooted directory may hold unrelated files, so the search pattern is `fenritra-*.log`. On Windows, a three-letter extension in a pattern also matches longer extensions such as `.logs`, so I also check that the name ends in `.log`. Age is taken from `File.GetLastWriteTime`. That matches the name-date rule, because each file is only appended to on its own day. A locked or vanished file is skipped on its own. The enumeration as a whole sits inside the same silent catch the rest of the writer uses, so a failed cleanup never blocks the write that follows it. A missing directory is simply skipped, and `WriteEntryFiles` still creates it as before.

Here is a worked example with today as 20 June. The cutoff is 6 June at midnight. A `fenritra-2024-06-05.log` last written at 23:00 on 5 June is older than the cutoff and is deleted. A `fenritra-debug-2024-06-06.log` last written at 08:00 on 6 June is kept. So at most today plus the fourteen earlier days remain. Under the present lines, both files stay forever. A `notes.txt` in the same folder is untouched in both cases.

One limit is worth stating. If queued entries alternate between two directories, for example around a fallback switch, the remembered directory changes each time and pruning runs more often than once a day. That is rare and harmless. A test should cover several things. Create log files with back-dated write times on both sides of the cutoff, plus a non-matching file. Queue one entry and check that only the old log files are gone. Then check that a second entry on the same day does not enumerate again.

@@ -26,6 +26,14 @@
     /// </summary>
     private const int MaxUiLogEntries = 500;
     /// <summary>
+    /// Log files whose last write is older than this many days before today are deleted by the
+    /// background writer, at most once per day and directory.
+    /// </summary>
+    private const int LogRetentionDays = 14;
+    // Touched only by the background writer, so no locking is needed.
+    private string? _lastPrunedDirectory;
+    private DateTime _lastPruneDate;
+    /// <summary>
     /// Target for new file writes; each queued entry captures its value at Write time, and the
     /// background writer may replace it with the app-data root after a failed write.
     /// </summary>
@@ -175,7 +183,49 @@
         // nothing here calls CompleteAdding, so the loop runs for the life of the process.
         foreach (var pending in _pendingFileWrites.GetConsumingEnumerable())
         {
+            PruneOldLogFiles(pending.Directory);
             TryWriteEntry(pending);
+        }
+    }
+
+    private void PruneOldLogFiles(string directory)
+    {
+        var today = DateTime.Now.Date;
+        if (_lastPruneDate == today && string.Equals(_lastPrunedDirectory, directory, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _lastPruneDate = today;
+        _lastPrunedDirectory = directory;
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var cutoff = today.AddDays(-LogRetentionDays);
+            // Only this logger's own files are considered; the extension is rechecked because
+            // a three-letter pattern extension also matches longer ones.
+            foreach (var file in Directory.EnumerateFiles(directory, "fenritra-*.log"))
+            {
+                try
+                {
+                    if (file.EndsWith(".log", StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // Skip files that are locked or already gone.
+                }
+            }
+        }
+        catch
+        {
+            // Never crash launcher because logging failed.
         }
     }
 
